A lottery result row shows only one status. When an entry is new and was also sold or combined, the new text replaces the sale or combine text, so the player never sees the price or the level change. Please let a row prefab opt in, from the inspector, to showing every status that applies, one per line. Rows that don't opt in must behave as today.

The status part of the row runs three independent checks, IsSynthesis, IsSale and IsNew, and each assigns _LabelStatus.text outright. The last check that holds therefore decides the whole label. That gives a clear priority, new over sale over combine, but it also throws information away: the sale text is built from the entry and then lost as soon as IsNew is true as well. Nothing in these lines makes the flags exclusive, so an entry carrying two of them is a case the row has to expect.

I want this to be a choice made on the prefab, because the row already takes its widgets through serialized fields and the right answer depends on how much room the status label has. A serialized bool that defaults to false fits that, and existing prefabs keep the one-line result. Changing the priority instead would only hide a different text, and always joining the texts would alter every layout already in use. A line break suits whole messages better than running them together in a single line.

The three checks stay in their present order and hand their text to one small private method, which either replaces the label or adds a line to it. Take an entry with IsSale and IsNew set, whose messages resolve to S and N. Today the label ends as N. With the option off it still ends as N, since each write replaces the one before. With it on, the first write finds an empty label and stores S, and the second makes it S, a line break, then N. If IsSynthesis is set too, with text C, the label reads C, S, N on three lines.

Adding to the label makes leftover text matter. At present, when no flag is set, the label is not touched and keeps whatever it held. In the joined mode, a row refreshed with new data would stack its statuses under those of the previous entry, so the label has to be blanked before the checks. This means an entry with no status shows an empty label when the option is on. With the option off I leave the old behaviour alone, because rows that do not opt in are meant to stay as they are. The comment above the checks describes only the overwriting rule, so it has to cover both modes.

A test should pin both modes for sale plus new, all three flags together, and no flag after an earlier entry had one. It should also bind the same row twice with the option on and check that the lines do not accumulate. A prefab that opts in probably needs its status label set up to allow several lines, which is worth checking in the editor. LotteryResultListView uses this class only as a type argument, so the new private members do not affect it.

@@ -16,6 +16,9 @@
 	[SerializeField] private UILabel _LabelCount;
 	[SerializeField] private GameObject _NewImage;
 	[SerializeField] private UISprite _Rarity;
+	// When on, every status that applies is shown, one per line, instead of only the last one.
+	// The status label must have room for up to three lines.
+	[SerializeField] private bool _ShowAllStatuses = false;
 
 	private void EnsureUI()
 	{
@@ -99,19 +102,37 @@
 			_LabelCount.text = "×"+ data.Count;
 		}
 
-		// The status checks run as synthesis, sale, new, each one overwriting the last, so new
-		// wins over sale and sale over combine. If none applies, the label keeps its earlier text.
+		// The status checks run as synthesis, sale, new. By default each one overwrites the last,
+		// so new wins over sale and sale over combine, and if none applies the label keeps its
+		// earlier text. With _ShowAllStatuses on, the texts are listed in that same order, and the
+		// label is blanked first so a reused row does not add to the lines of an earlier entry.
 		// The key template takes the type as its argument.
+		if(_ShowAllStatuses)
+			_LabelStatus.text = string.Empty;
+
 		if(data.IsSynthesis)
 		{
-			_LabelStatus.text = GetCombineItemText(StringExtension.Replacement("GachaResultGet.Combine{0}Text",data.Type),data);
+			WriteStatus(GetCombineItemText(StringExtension.Replacement("GachaResultGet.Combine{0}Text",data.Type),data));
 		}
 
 		if(data.IsSale)
-			_LabelStatus.text = GetSaleItemText(StringExtension.Replacement("GachaResultGet.Sale{0}Text",data.Type),data);
+			WriteStatus(GetSaleItemText(StringExtension.Replacement("GachaResultGet.Sale{0}Text",data.Type),data));
 		
 		if(data.IsNew)
-			_LabelStatus.text = Messages.get(LocationEntityBase<Lobby>.getInstance().transform,"GachaResultGet.NewText").Trim();
+			WriteStatus(Messages.get(LocationEntityBase<Lobby>.getInstance().transform,"GachaResultGet.NewText").Trim());
+	}
+
+	// Replaces the status text, or adds a line to it when all statuses are shown.
+	private void WriteStatus(string text)
+	{
+		if(_ShowAllStatuses && !string.IsNullOrEmpty(_LabelStatus.text))
+		{
+			_LabelStatus.text = _LabelStatus.text + "\n" + text;
+		}
+		else
+		{
+			_LabelStatus.text = text;
+		}
 	}
 
 	protected override void OnClearView()
